Code that starts listening to a focus sub-container after its container has already activated it gets no sign of that: the active notification has passed, and the sub-container offers no way to ask. Late listeners should be able to find out whether it is currently active, and to subscribe so that an activation already in effect still reaches them once. Existing subscribers must see no difference.

The sub-container learns about activation only through the two explicit interface methods. Each runs the subclass hook, then raises the public event with the flag it was given, and then forgets everything. A component that subscribes to OnContainerActive after that moment hears nothing until the next activation, and there is no member here that tells it what it missed. FocusManager drives these calls, so the sub-container is the natural place to remember the outcome.

I want two things: a readable IsContainerActive, and AddContainerActiveListener, which subscribes and catches the listener up if the activation already happened. The property alone would leave each late subscriber to write its own check and would still lose the fromStack value, so I keep that value in a private field. Replaying from a custom add accessor on OnContainerActive would be shorter for callers, but it would make every plain += fire immediately for existing code. A separate method keeps that an explicit choice, and unsubscribing is still an ordinary -= on the event.

The position of the state change matters. If I set it before the hook, a listener added inside OnInternalContainerActive would be called at once and then again when the event is raised. Setting it after the hook and before the event avoids that: during the hook the state is still false, so only the event reaches the new listener. A listener added from inside another OnContainerActive handler is not part of the invocation already running, but the state is true by then, so it gets exactly one catch-up call. The deactive side mirrors this. A listener added during the deactive hook is still told about the activation, which is truthful because the deactive event has not gone out yet.

Take a sub-container that receives OnContainerActive(true), after which a component subscribes. Today the handler is stored and nothing runs. With AddContainerActiveListener the handler runs immediately with true, and IsContainerActive reads true. If OnContainerDeactive(false) arrives first, IsContainerActive is false and the handler is only stored, waiting for the next activation. A repeated deactive call merely writes false again. A null listener is harmless, since adding null to an event does nothing and the catch-up call uses the same null-conditional invoke as the events.

The state reflects the calls received, not whether the component is enabled. Popping an active sub-container probably leads to a deactive call, but that rests on the container side and still has to be checked. Tests should pin down the late subscription with both fromStack values, no call after deactivation, a single call when subscribing from within the hook or from another handler, and unchanged hook-then-event order for plain subscribers. The header comment describes that order, so it should also mention where the state is recorded.

@@ -5,7 +5,8 @@
  * itself whether or not it self-registers. During play, reparenting pops it before the move when
  * it self-registers; after the move it looks up both references again and re-pushes. The container
  * calls back through OnContainerActive and OnContainerDeactive, which run the subclass hook before
- * the public event.
+ * the public event. The active state is recorded between the two, so code that subscribes late can
+ * still learn about an activation that has already happened.
  */
 using FrameworkNs;
 using UnityEngine;
@@ -118,15 +119,41 @@
         public event System.Action<bool> OnContainerActive;
         public event System.Action<bool> OnContainerDeactive;
 
+        private bool containerActiveFromStack = false;
+
+        /// <summary>
+        /// True from the container's active call until its deactive call. It changes after the
+        /// subclass hook and before the public event, so hooks still read the previous state.
+        /// </summary>
+        public bool IsContainerActive { get; private set; }
+
+        /// <summary>
+        /// Subscribes to OnContainerActive. If this sub-container is already active, the listener
+        /// is also called at once with the fromStack value of that activation. Unsubscribe from
+        /// the event as usual.
+        /// </summary>
+        public void AddContainerActiveListener(System.Action<bool> listener)
+        {
+            OnContainerActive += listener;
+
+            if (IsContainerActive)
+            {
+                listener?.Invoke(containerActiveFromStack);
+            }
+        }
+
         void IFocusSubContainer.OnContainerActive(bool fromStack)
         {
             OnInternalContainerActive(fromStack);
+            containerActiveFromStack = fromStack;
+            IsContainerActive = true;
             OnContainerActive?.Invoke(fromStack);
         }
 
         void IFocusSubContainer.OnContainerDeactive(bool toStack)
         {
             OnInternalContainerDeactive(toStack);
+            IsContainerActive = false;
             OnContainerDeactive?.Invoke(toStack);
         }
     }
